xinetd lets one service carry several type flags on one line, such as "INTERNAL UNLISTED". A state asking for type INTERNAL fails against that item today, because the whole line is compared at once. Such a state should match when any one listed flag does.

In Compare, the type entity goes through the same path as the plain string entities. It calls oval_testType.StringValueCompare with xinetd_item.type.Value, type.text and type._operation, and any result other than TRUE_RESULT is returned at once. An xinetd `type` line is a list of flags, not a single word. If the collector keeps that line as written, which is probably the case, a state asking for INTERNAL with the equals operation gets FALSE_RESULT for an item whose value is "INTERNAL UNLISTED". The service really is INTERNAL, so that answer is wrong and the only fix open to authors is a pattern match.

I keep the whole-value comparison first. Single-flag items, and states that match the full line, therefore behave exactly as now. Only when that comparison is not TRUE_RESULT do I split the item value on spaces and tabs. If there is more than one flag, I compare each flag on its own with the same state text and operation, and any TRUE_RESULT makes the entity match. If no flag matches, the original result stays, whether FALSE_RESULT or ERROR_RESULT. I could have split unconditionally and compared only the tokens. That would change results for states that match the full line exactly, so I avoid it. Helper methods would need the operation's type named, and I would rather not guess it, so the logic stays inline beside the call.

There are some edge cases. A null type entity on the item still throws on the first Value access, as today, and still ends in ERROR_RESULT. A null Value skips the split. A value with one token never enters the loop. Negative operations keep the result of the whole-line comparison whenever that is already TRUE_RESULT. The inline comment about plain-string comparison and the class header need updating.

A test should pin these down. Item "INTERNAL UNLISTED" with state equals INTERNAL gives FALSE_RESULT now and TRUE_RESULT after the change. Item "INTERNAL UNLISTED" with state equals RPC stays FALSE_RESULT. Item "INTERNAL" with state equals INTERNAL stays TRUE_RESULT.

@@ -3,7 +3,9 @@
  * them. Compare walks the thirteen entities in a fixed order, from protocol through disabled, and
  * skips any that are null. The first comparison that is not TRUE_RESULT becomes the answer, so
  * TRUE_RESULT means every set entity matched. String entities use StringValueCompare, port uses
- * IntValueCompare, and wait and disabled use BooleanValueCompare. Exceptions are logged with the
+ * IntValueCompare, and wait and disabled use BooleanValueCompare. The type entity also matches when
+ * any single flag of a multi-flag item value (such as "INTERNAL UNLISTED") matches the state.
+ * Exceptions are logged with the
  * target IP and state id and turn into ERROR_RESULT.
  */
 using System;
@@ -309,8 +311,25 @@
 				}
 				if(type != null )
 				{
-					// The xinetd type entity is compared through its Value as a plain string.
+					// The xinetd type entity is compared through its Value as a plain string first.
+					// xinetd allows several flags on one type line, so when the whole value does not
+					// match, each flag is compared on its own and any match counts as TRUE_RESULT.
 					compare_result = oval_testType.StringValueCompare(xinetd_item.type.Value,type.text,type._operation);
+					if(compare_result != OvalEnum.ResultEnumeration.TRUE_RESULT && xinetd_item.type.Value != null)
+					{
+						string[] type_flags = xinetd_item.type.Value.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+						if(type_flags.Length > 1)
+						{
+							foreach(string type_flag in type_flags)
+							{
+								if(oval_testType.StringValueCompare(type_flag,type.text,type._operation) == OvalEnum.ResultEnumeration.TRUE_RESULT)
+								{
+									compare_result = OvalEnum.ResultEnumeration.TRUE_RESULT;
+									break;
+								}
+							}
+						}
+					}
 					if(compare_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
 					{
 						return compare_result;
